The credits in the ending always take the full fifty seconds, and the player cannot hurry them, which is tedious on a repeat playthrough. Let the player hold the left mouse button to run them faster, with the speed adjustable in the inspector. Untouched credits must keep today's pace.

In state 9 the only thing that moves the credits forward is tm, which grows by Time.deltaTime each frame. The particle strength in prt_oya.def is computed from tm/50f, and the roll's own argument is tm * 0.02 - 0.1, with the state ending at 50. No input is read where the timer advances, so someone who has already seen the ending waits just as long as a first-time viewer.

Since the sequence is a function of tm, I scale the timer's step while the button is down. Jumping straight to the end would be shorter to write, but it would cut the roll off and make prt_oya.def leap to its final value. Raising the roll's own factor would pull it out of step with the particles. Scaling tm keeps them together, and releasing the button returns to the normal rate from wherever the credits have got to. The multiplier becomes a serialized field, rollspd, defaulting to 4 and limited to 1 through 10 in the inspector, so a designer can tune it, and a component added from code, as the boss scene test does with AddComponent, still gets a usable value.

The speed-up only applies from tm 5, which is where the roll's argument passes zero. Before that there is nothing to hurry, and a button still held from earlier play should not rush the opening. Suppose the player holds for five seconds starting at tm 20. Today tm reaches 25 and prt_oya.def is 0.5; with the default multiplier tm reaches 40 and prt_oya.def is about 0.9. Holding from tm 5 to the end takes a little over 11 seconds instead of 45. Without the button, the step is still plain Time.deltaTime.

Any idle motion in this state that reads tm will also quicken during a hold, which I accept as part of fast-forwarding. The score screen that follows probably reacts to the mouse as well, so I still have to check that letting go just after the credits end does not skip it. The header comment promises fifty seconds flat, so it needs to mention the hold. A test should pin down that tm advances normally without input and below 5, and by the multiplied step while held after that.

@@ -2,8 +2,9 @@
  * Drives the ending as a state machine on ptn, which is advanced by Update, by outside ptnUp calls
  * and by the yuzudel and solcofnopen coroutines. tm is the shared timer, and each state change
  * resets it. The sequence pulls the player into a coffin, shakes and raises the coffin, and opens
- * a lid to take the soul. It then fades to black, rolls credits for fifty seconds and shows the
- * score. After a click it shows one of two final screens, chosen by the adp count read at Awake.
+ * a lid to take the soul. It then fades to black, rolls credits for fifty seconds, or less if the
+ * player holds the left mouse button to speed them up, and shows the score. After a click it shows
+ * one of two final screens, chosen by the adp count read at Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,8 @@
 	[SerializeField] GameObject endcfin;
 	[SerializeField] GameObject endroll;
 	[SerializeField] RectTransform rol;
+	// How many times faster the credits run while the left mouse button is held.
+	[SerializeField, Range (1f, 10f)] float rollspd = 4f;
 	[SerializeField] GameObject  kyara;
 	[SerializeField] GameObject scoreact;
 	[SerializeField] CanvasGroup scaa;
@@ -259,7 +262,13 @@
 					}
 					break;
 				case 9:
-					tm += Time.deltaTime;
+					// Holding the button speeds up tm itself, so everything driven by it stays in
+					// step. It has no effect before tm 5, where the roll starts to move.
+					if (tm >= 5f && Input.GetMouseButton (0)) {
+						tm += Time.deltaTime * rollspd;
+					} else {
+						tm += Time.deltaTime;
+					}
 					prt_oya.def = Mathf.SmoothStep (0, 1,tm/50f);
 
 					// The argument tm * 0.02 - 0.1 runs from tm 5 to 55, but the state ends at 50,
